Starting a second stitch job while one is still running breaks the stitching UI. The first job's loading window is orphaned and never closes. The log is wiped mid-job. The first job's completion closes the second job's window, so the second job's progress is no longer shown. Only one stitch job should run at a time. The user should be told when a job is already running rather than it being silently disrupted.

All three stitch entry points (Apply Stitch File, Stitch Stack and Custom Stitch) call StartStitch just before the stitcher calls that start the job. StartStitch resets the log with the new title, creates a fresh LoadingWindow, stores it in the single LoadingWindow field and shows it. Nothing checks whether that field already points to an open window. The progress handler writes to whatever LoadingWindow the field holds. StitchComplete closes that window and nulls the field. This whole scheme assumes exactly one job is in flight.

Take an apply job running with its loading window A open, and the user then starting a stack stitch. Today the log is reset to "Stitching stack ..." and the field is pointed at a new window B. A is no longer referenced by anything, so it stays on screen for good. When the apply job's completion arrives, StitchComplete writes its message into the stack job's log, closes B and sets the field to null. From then on the stack worker's ProgressChanged finds no window, so "Stitching stack: n%" is never shown. Its RunWorkerCompleted closes nothing. Custom Stitch is worse: it calls CreateFromCustom on the shared indigoStitcher before StartStitch, so it replaces the stitcher's setup while the earlier job may still be using it.

The fix is to refuse a new job while one is running. I check this at the top of each of the three handlers rather than inside StartStitch. That way the user is not walked through folder, save and custom-stitch dialogs only to be turned away. It also keeps CreateFromCustom and SetWorkingData from running at all. A small helper decides whether a job is running, tells the user, brings the existing loading window forward and returns true. Each handler returns when it does. StartStitch and StitchComplete keep their current behaviour. The field comment ("null while no stitch runs") stays accurate.

The main edge case is a job that never reports completion, for example a stitcher that fails without raising MethodComplete. The field would then stay set forever, and a plain null check would block every later stitch until restart. So the helper only counts the job as running while the loading window is still visible. If the user closes a stuck window by hand, IsVisible is false and new jobs are allowed again. LoadingWindow is probably a WPF Window, since it is shown with Show and closed with Close, so IsVisible and Activate should be available; that is worth checking. After a normal completion the field is null, so the next job starts exactly as it does today.

A test should start one job and then trigger each of the three buttons. It should check that no dialog opens, that the message appears, and that the log title and loading window are unchanged. It should then confirm a new job starts normally after StitchComplete. It should also confirm a new job is allowed once the running job's loading window has been closed by hand.

@@ -399,6 +399,9 @@
 
         private void btnApplyStitchFile_Click(object sender, RoutedEventArgs e)
         {
+            // A running job is checked for before any dialog opens, so nothing is asked for in
+            // vain.
+            if (StitchRunning()) return;
             // With no stitch file chosen the browse dialog opens first; if it is cancelled the
             // text stays empty and the method stops.
             if (txbStitchFile.Text == "") btnBrowseStitchFile_Click(sender, e);
@@ -422,6 +425,7 @@
 
         private void btnStitchStack_Click(object sender, RoutedEventArgs e)
         {
+            if (StitchRunning()) return;
             WinForms.FolderBrowserDialog folder = new WinForms.FolderBrowserDialog();
             if (folder.ShowDialog() != WinForms.DialogResult.OK) return;
 
@@ -446,6 +450,9 @@
 
         private void btnCustomStitch_Click(object sender, RoutedEventArgs e)
         {
+            // CreateFromCustom below replaces the stitcher's setup, so it must not run while another
+            // job is still using it.
+            if (StitchRunning()) return;
             // The working directory comes from the last folder opened in any mode; an empty string
             // means none has been opened.
             string path = CurrentStatus.GetCurrentWorkingDirectory();
@@ -472,6 +479,21 @@
                 IndigoStitcher.Enums.GrayColours.Black, RowOffset, ColOffset, Settings.Default.StitchingMode);
             StartStitch("Custom stitch " + path);
             indigoStitcher.ApplyStichAsIs(path);
+        }
+
+        /// <summary>
+        /// A job is running while its loading window is open. Starting another would replace the
+        /// field, leave the first window open for good, reset the log mid-job and let the first
+        /// job's completion close the second job's window, so the user is told and nothing starts.
+        /// A window closed by hand no longer counts, so a job that never reports back cannot block
+        /// every later one.
+        /// </summary>
+        private bool StitchRunning()
+        {
+            if (LoadingWindow == null || !LoadingWindow.IsVisible) return false;
+            MessageBox.Show("A stitch is already running. Wait for it to finish before starting another.", "Stitching");
+            LoadingWindow.Activate();
+            return true;
         }
 
         /// <summary>
